In the data collection popup, the three medical multi-select lists (paramedical support, medical conditions, disabilities) each carry their own copy of the rule for what counts as a selected row and how a tap switches it. The same two image names are typed out again in every copy, so a slip or a later change in one place would silently make that list behave differently from the others. Please have that rule stated once and used by all three lists. Users should notice nothing: same toggling, same saved text and ID values, same button labels.

The popup keeps no boolean for a chosen row. An item is selected when its Image equals "Message_selected.png" and not selected when it equals "Message_Deselected.png". That string is therefore both what the row shows and the state that is later saved, and every piece of code that touches it has to agree on the exact spelling. Note the casing: the selected name has a lower-case s after the underscore, the other a capital D. That is easy to get wrong when typing it again.

Today the agreement is kept by repetition. Paramedic_Item_Clicked, MedicalCondition_Item_Clicked and Disability_Item_Clicked each loop over their own list by index, compare the ID as a string with the button's CommandParameter, and test and assign the two names. BtnMultiSelectAdd_Clicked then has three foreach loops which test the selected name again before collecting descriptions and IDs. So one rule lives in six loops, with the literals typed fifteen times between them.

The weakness is what happens when one copy drifts. These are plain string comparisons, so a misspelt name raises nothing. If the disability loop wrote a slightly different selected name, the tap would still change the Image, but the collecting loop would no longer match it, and the user's choice would be dropped from DisabilityVal without any sign. The toggle would also stick, since neither of its two conditions would recognise the new value on the next tap.

The conditions are also hard to read. Each if and else-if repeats the full ID comparison next to the image comparison, with the whole path to the indexed item spelled out twice per line. The only real difference between the three handlers is the list, the ID property and the config flag, and that difference is buried. I want each handler to show just those three things.

The obvious object-oriented answer is an interface with an ID, a description and an Image, implemented by the three item models. I decide against it here. The ID and description properties have different names on each type, so the models would need extra members, and those classes are probably used for reading the service data as well. That is a wider change than this popup needs, and adding members to types that may be serialised is a risk I do not want for a tidy-up.

Instead I use two small generic static methods inside the popup class, with the property access passed in as delegates. ToggleItemSelection takes the items, the ID as a string, and accessors for the ID and the image plus a setter. CollectSelectedItems takes the items, three accessors and the two lists to fill. The item type is inferred from the list argument, so the calls stay short and each still names its own properties. The two image names become private constants right beside these methods.

I considered a single method taking the parameter string and switching over the lists inside it. That would only move the three branches elsewhere, still with three copies of the loop. Passing delegates is slightly denser at the call, but it removes the copies rather than hiding them, and a fourth list of the same kind would need only a call with its own properties.

Take a tap with CommandParameter 3 on a conditions list holding IDs 2, 3 and 5, all showing "Message_Deselected.png". Under the present loop, the items with IDs 2 and 5 fail both conditions, and the item with ID 3 gets "Message_selected.png". Under the new method, 2 and 5 are skipped by the ID check and 3 meets the first image test, so it gets the same name. A second tap takes the other branch in both versions and puts "Message_Deselected.png" back.

For collecting, suppose conditions 2 and 5 are selected and 3 is not. The present foreach adds the descriptions and IDs of 2 and 5 in list order, and MedicalConditionVal becomes "2,5". The new method walks the list in the same order and adds both values for each selected item together, so the result is again "2,5" and the descriptions still line up with the IDs. With nothing selected both lists stay empty and the joined values are empty strings, as now.

Two quirks need to survive. The toggle loop does not stop at the first match, so if two items share an ID both are switched; the shared method keeps going as well. And an item whose Image is neither known name is left alone, which is why I keep an explicit else-if for the selected name rather than a plain else. A plain else would quietly turn an unknown image into the deselected one, which is a different result.

I keep plain foreach loops in both shared methods. Setting Image changes a property on the item and not the collection itself, so enumerating while toggling is as safe as the index loop. The one difference in evaluation is that CommandParameter is turned into a string once per tap instead of once or more per item. For a button that sits in a list row there is always at least one item and a parameter to compare with, so this should have no visible effect.

The ID accessor returns an int. That fits what is there, because the collecting loops already add these same IDs to a list of int, and ToString on that value gives the text the toggle compares today. The config checks stay in the handlers, outside the shared method, since each list has its own editable flag and a false flag must still leave everything untouched.

The three handlers are hooked up by name to the item buttons' Clicked event from the list templates, so their names and signatures stay exactly as they are. I also leave the joining and the button labels in BtnMultiSelectAdd_Clicked alone. The wording differs by list, paramedical support is deliberately not pluralised, and none of that is part of the selection rule. The row templates may mention the image names too; that still has to be checked, and the values of the constants must match whatever they expect.

Tests would best pin the behaviour per list, since the delegates are where a mistake could now creep in, for example passing one list with another's property would not compile but swapping two string accessors would. For each list I would check that one tap selects only the matching ID, a second tap restores it, a false flag changes nothing, an unknown image is untouched, and that two selected items out of three give aligned text and ID values in list order.

@@ -72,6 +72,46 @@
             disabilityListView.SelectedItem = null;
         }
 
+        // The Image of a multi-select item doubles as its selection state. These are the only two
+        // names that carry a meaning.
+        private const string SelectedItemImage = "Message_selected.png";
+        private const string DeselectedItemImage = "Message_Deselected.png";
+
+        /// <summary>
+        /// Switches the image of every item whose ID, as a string, equals itemID. The loop does not
+        /// break, so items sharing an ID are all switched. Items whose image is neither of the two
+        /// known names are left as they are.
+        /// </summary>
+        private static void ToggleItemSelection<T>(IEnumerable<T> items, string itemID, Func<T, int> getID, Func<T, string> getImage, Action<T, string> setImage)
+        {
+            foreach (var item in items)
+            {
+                if (getID(item).ToString() != itemID)
+                    continue;
+
+                if (getImage(item) == DeselectedItemImage)
+                    setImage(item, SelectedItemImage);
+                else if (getImage(item) == SelectedItemImage)
+                    setImage(item, DeselectedItemImage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the description and ID of each selected item to the two lists, in item order, so
+        /// both lists stay aligned by position.
+        /// </summary>
+        private static void CollectSelectedItems<T>(IEnumerable<T> items, Func<T, string> getImage, Func<T, string> getDescription, Func<T, int> getID, List<string> descriptions, List<int> ids)
+        {
+            foreach (var item in items)
+            {
+                if (getImage(item) == SelectedItemImage)
+                {
+                    descriptions.Add(getDescription(item));
+                    ids.Add(getID(item));
+                }
+            }
+        }
+
         /// <summary>
         /// Switches only the items whose ID, as a string, equals the button's CommandParameter.
         /// Example: with parameter 3, an item with ID 3 showing "Message_Deselected.png" becomes
@@ -84,19 +124,8 @@
 
             if (this._dataCollectionConfig.MCASMedicalDetailsParamedSupportEditable)
             {
-                for (int i = 0; i < this.StudentMedicalData.ParamedicalSupportTypes.Count; i++)
-                {
-                    // The loop does not break, so every item with a matching ID is switched. Items
-                    // whose Image is neither of the two known names are left as they are.
-                    if (this.StudentMedicalData.ParamedicalSupportTypes[i].ParamedicalSupportTypeID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.ParamedicalSupportTypes[i].Image == "Message_Deselected.png")
-                    {
-                        this.StudentMedicalData.ParamedicalSupportTypes[i].Image = "Message_selected.png";
-                    }
-                    else if (this.StudentMedicalData.ParamedicalSupportTypes[i].ParamedicalSupportTypeID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.ParamedicalSupportTypes[i].Image == "Message_selected.png")
-                    {
-                        this.StudentMedicalData.ParamedicalSupportTypes[i].Image = "Message_Deselected.png";
-                    }
-                }
+                ToggleItemSelection(this.StudentMedicalData.ParamedicalSupportTypes, senderButton.CommandParameter.ToString(),
+                    x => x.ParamedicalSupportTypeID, x => x.Image, (x, image) => x.Image = image);
             }
         }
         /// <summary>
@@ -109,17 +138,8 @@
 
             if (this._dataCollectionConfig.MCASMedicalDetailsMedicalConditionsEditable)
             {
-                for (int i = 0; i < this.StudentMedicalData.MedicalConditions.Count; i++)
-                {
-                    if (this.StudentMedicalData.MedicalConditions[i].MedicalConditionID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.MedicalConditions[i].Image == "Message_Deselected.png")
-                    {
-                        this.StudentMedicalData.MedicalConditions[i].Image = "Message_selected.png";
-                    }
-                    else if (this.StudentMedicalData.MedicalConditions[i].MedicalConditionID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.MedicalConditions[i].Image == "Message_selected.png")
-                    {
-                        this.StudentMedicalData.MedicalConditions[i].Image = "Message_Deselected.png";
-                    }
-                }
+                ToggleItemSelection(this.StudentMedicalData.MedicalConditions, senderButton.CommandParameter.ToString(),
+                    x => x.MedicalConditionID, x => x.Image, (x, image) => x.Image = image);
             }
         }
 
@@ -133,17 +153,8 @@
 
             if (this._dataCollectionConfig.MCASMedicalDetailsDisabilitiesEditable)
             {
-                for (int i = 0; i < this.StudentMedicalData.Disabilities.Count; i++)
-                {
-                    if (this.StudentMedicalData.Disabilities[i].DisabilityID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.Disabilities[i].Image == "Message_Deselected.png")
-                    {
-                        this.StudentMedicalData.Disabilities[i].Image = "Message_selected.png";
-                    }
-                    else if (this.StudentMedicalData.Disabilities[i].DisabilityID.ToString() == senderButton.CommandParameter.ToString() && this.StudentMedicalData.Disabilities[i].Image == "Message_selected.png")
-                    {
-                        this.StudentMedicalData.Disabilities[i].Image = "Message_Deselected.png";
-                    }
-                }
+                ToggleItemSelection(this.StudentMedicalData.Disabilities, senderButton.CommandParameter.ToString(),
+                    x => x.DisabilityID, x => x.Image, (x, image) => x.Image = image);
             }
         }
 
@@ -164,14 +175,8 @@
 
             if (parameter == "Paramedic")
             {
-                foreach (var item in this.StudentMedicalData.ParamedicalSupportTypes)
-                {
-                    if (item.Image == "Message_selected.png")
-                    {
-                        selectionsDescriptionResult.Add(item.ParamedicalSupportTypeDescription);
-                        selectionsIDResult.Add(item.ParamedicalSupportTypeID);
-                    }
-                }
+                CollectSelectedItems(this.StudentMedicalData.ParamedicalSupportTypes, x => x.Image, x => x.ParamedicalSupportTypeDescription,
+                    x => x.ParamedicalSupportTypeID, selectionsDescriptionResult, selectionsIDResult);
                 this._person.StudentAdditionalDetails.ParamedicalSupportTypeText = String.Join(",", selectionsDescriptionResult);
                 this._person.StudentAdditionalDetails.ParamedicalSupportTypeVal = String.Join(",", selectionsIDResult);
                 // This label is not pluralised, so one selection reads "1 Paramedical Support
@@ -180,14 +185,8 @@
             }
             else if (parameter == "Conditions")
             {
-                foreach (var item in this.StudentMedicalData.MedicalConditions)
-                {
-                    if (item.Image == "Message_selected.png")
-                    {
-                        selectionsDescriptionResult.Add(item.MedicalConditionDescription);
-                        selectionsIDResult.Add(item.MedicalConditionID);
-                    }
-                }
+                CollectSelectedItems(this.StudentMedicalData.MedicalConditions, x => x.Image, x => x.MedicalConditionDescription,
+                    x => x.MedicalConditionID, selectionsDescriptionResult, selectionsIDResult);
                 this._person.StudentAdditionalDetails.MedicalConditionText = String.Join(",", selectionsDescriptionResult);
                 this._person.StudentAdditionalDetails.MedicalConditionVal = String.Join(",", selectionsIDResult);
                 // The suffix depends on the count: 1 gives "1 Medical Condition selected", 3 gives
@@ -196,14 +195,8 @@
             }
             else if (parameter == "Disability")
             {
-                foreach (var item in this.StudentMedicalData.Disabilities)
-                {
-                    if (item.Image == "Message_selected.png")
-                    {
-                        selectionsDescriptionResult.Add(item.DisabilityDescription);
-                        selectionsIDResult.Add(item.DisabilityID);
-                    }
-                }
+                CollectSelectedItems(this.StudentMedicalData.Disabilities, x => x.Image, x => x.DisabilityDescription,
+                    x => x.DisabilityID, selectionsDescriptionResult, selectionsIDResult);
                 this._person.StudentAdditionalDetails.DisabilityText = String.Join(",", selectionsDescriptionResult);
                 this._person.StudentAdditionalDetails.DisabilityVal = String.Join(",", selectionsIDResult);
                 // The stem "Disabilit" takes "y" for one and "ies" otherwise: 1 gives "1
